A system, info or action text can only be addressed to one player at a time. Game code that wants the same text in front of a party, or of everyone in a fight, has to write its own loop each time, and repeat the colour and sound in it. I want to hand the text messenger a group of players and have each of them get the system, info or action text, with or without a sound, exactly as if addressed singly. Existing calls and existing implementers of the messenger must keep working unchanged. Other kinds of text stay as they are.

The messenger contract is built around one recipient per call. Each kind of text comes for a Player and for an Entity, and the action texts show the pattern well: a player or a target, the message, a colour byte, and optionally a sound. Nothing in that shape accepts more than one player. The need is not exotic, though: a system notice, an info line or a combat text is often meant for several people at once, and the text, colour and sound are identical for all of them.

Take a caller holding a list of three players, A, B and C, who wants to send the system text "Restart soon". Handing over the list today does not compile, because the parameter is a single Player, so the caller writes a foreach. With the group form, the same call on the list makes three single sends, to A, then B, then C, each with "Restart soon". For an action text "Dodged" with colour 3 and sound "hit" to A and B, the messenger receives two SendActionMessage calls, both carrying 3 and "hit".

The obvious place for this is the interface itself, but that would be costly. NetworkProcessor implements ITextMessenger, and INetworkProcessor extends it, so every new member would oblige NetworkProcessor to grow a matching method whose body is only a loop. Interface members with a default body would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on ITextMessenger need neither. They are written once, work for every implementer, and are reachable wherever the messenger is typed as the interface, as the TextMessenger property in GameProcessingSystem is.

I keep the existing method names for the group forms, so a caller changes only the recipient argument. That is safe for overload resolution: the compiler considers the interface's own methods first and turns to extensions only when none of those apply. A call with a single Player therefore binds to the same member as now. The same rule protects the bodies: inside the loop the argument is one Player, so the call goes to the interface member and cannot come back into the group form.

I limit this to system, info and action texts. A speaker's position decides who hears talk, shout, whisper and self actions, so a hand-picked audience would contradict what those kinds mean. A tell names both sender and target, and I would first have to check what the sender gets back for each one before repeating it over a list. The group holds players only, not entities: for the action texts an Entity is a target, and I do not want to blur that with a list of readers. The comments should say both things, so nobody looks for a group shout.

The parameter is IEnumerable<Player>, which lets a list, an array or a filtered query go in without copying, and brings in System.Collections.Generic. An empty group sends nothing. A player who occurs twice gets the text twice; I leave that alone, because quietly dropping repeats would hide a mistake in how the group was gathered. Order follows the sequence.

One edge deserves care. The loop walks the caller's sequence while sending, so if a send led to a player being removed from that very list, a normal List would throw on the next step. Whether sending can have that effect still has to be checked in the network code. A hand-written loop over the same list carries the same risk, and a caller who expects it can pass a snapshot, so I do not copy the sequence on every call.

A test can use a recording ITextMessenger. It should pin that three players yield three single sends in order with the message untouched, that the forms with a sound reach the members with a sound, that the colour byte arrives unchanged for every player, and that an empty group records nothing. A last case should call with one Player and see exactly one send, which guards the binding to the existing member.

@@ -2,8 +2,9 @@
  * Each kind of text (system, info, talk, shout, whisper, global, tell, self action, action) comes
  * for a Player and for an Entity, and most also with a sound name. Tell names both the sender and
  * the target, action messages carry a colour byte, and SendActionHit reports whether an actor hit
- * a target.
+ * a target. System, info and action texts can also be sent to a group of players.
  */
+using System.Collections.Generic;
 using Artemis;
 using RealmExplorer.Server.Components;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Chat and action texts for systems, chat commands and game events. A speaker entity's
     /// position decides who hears talk, shout, whisper and self actions; colours are
-    /// ActionTextColor bytes.
+    /// ActionTextColor bytes. TextMessengerExtensions sends system, info and action texts to
+    /// several players in one call.
     /// </summary>
     public interface ITextMessenger
     {
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// color is an ActionTextColor value held as a byte. The Entity overloads take a target
-        /// rather than a speaker.
+        /// rather than a speaker. The group forms in TextMessengerExtensions take players only.
         /// </summary>
         void SendActionMessage(Player player, string message, byte color);
         void SendActionMessage(Player player, string message, byte color, string sound);
@@ -70,4 +72,48 @@
         void SendActionHit(Entity actor, Entity target, bool hit);
         void SendActionHit(Entity actor, Entity target, bool hit, string sound);
     }
+
+    /// <summary>
+    /// Sends the same text to each player of a group, in the order of the group. Talk, shout,
+    /// whisper and self action have no group form, since the speaker's position decides who
+    /// hears them; tell and global have none either.
+    /// </summary>
+    public static class TextMessengerExtensions
+    {
+        public static void SendSystemMessage(this ITextMessenger messenger, IEnumerable<Player> players, string message)
+        {
+            foreach (Player player in players)
+                messenger.SendSystemMessage(player, message);
+        }
+
+        public static void SendSystemMessage(this ITextMessenger messenger, IEnumerable<Player> players, string message, string sound)
+        {
+            foreach (Player player in players)
+                messenger.SendSystemMessage(player, message, sound);
+        }
+
+        public static void SendInfoMessage(this ITextMessenger messenger, IEnumerable<Player> players, string message)
+        {
+            foreach (Player player in players)
+                messenger.SendInfoMessage(player, message);
+        }
+
+        public static void SendInfoMessage(this ITextMessenger messenger, IEnumerable<Player> players, string message, string sound)
+        {
+            foreach (Player player in players)
+                messenger.SendInfoMessage(player, message, sound);
+        }
+
+        public static void SendActionMessage(this ITextMessenger messenger, IEnumerable<Player> players, string message, byte color)
+        {
+            foreach (Player player in players)
+                messenger.SendActionMessage(player, message, color);
+        }
+
+        public static void SendActionMessage(this ITextMessenger messenger, IEnumerable<Player> players, string message, byte color, string sound)
+        {
+            foreach (Player player in players)
+                messenger.SendActionMessage(player, message, color, sound);
+        }
+    }
 }
